Rendering a NetworkMetric as text repeats setup work that is the same for every instance. Each ToString call looks up the same format text again, wraps it in a new format object and asks for a new formatting function, then uses that function once and drops it. When a whole array of metrics is turned into text, that cost is paid per element for nothing. ToString should pay for the setup once and afterwards only format the instance. The text returned and the way a bad format fails must stay as they are, including when several threads call it at once.

ToString on NetworkMetric does four things in sequence: it calls StringTable.LookupString with the constant key -1293266506, constructs a PrintfFormat around the result, passes that to PrintFormatToString to get a function from NetworkMetric to string, and invokes that function on this. Only the last step depends on the instance. The first three take no input from the object at all, yet they run on every call and their results become garbage straight away.

The cost grows with the number of metrics, because metrics travel in arrays: the collection and push code both work with NetworkMetric[]. Whether some path prints such arrays often still has to be checked, but ToString is the only member here that does more than hand back a value, so it is where time can be saved. FSharp.Core may well remember parsed formats internally, so I do not assume a full parse each time; even so, the lookup, the format object and the request for a function are repeated without need.

The thing worth keeping is the finished function, not just the format text or the PrintfFormat. Holding the text would save only the lookup, and holding the format would still leave a PrintFormatToString call per instance. The function is the last product that is independent of the instance, so keeping it removes all three steps. F# treats the result of sprintf as an ordinary function value that can be applied many times, and here it takes exactly one argument, so each Invoke is a complete formatting operation that leaves no half-applied state behind.

A static readonly field with an initialiser would be the shortest form, but it changes behaviour in two ways. If the lookup or the format were wrong, the caller would see a TypeInitializationException instead of the underlying one, and the whole class could become unusable rather than just its text form. It would also move the setup to whenever the type is first initialised, which the runtime may do before any ToString call, so a process that never prints a metric could pay for it. I therefore want the function built on the first ToString call. LazyInitializer.EnsureInitialized from System.Threading does this with a plain static field and no lock.

Concurrency is the main edge case. If two threads make the first call together, both may build a function, but only one is published and both callers use the published one. Since both come from the same key and the same type arguments, the duplicate is harmless. The delegate I pass captures nothing, so the compiler can reuse it and later calls do not allocate one each time.

Failure is the other edge case. The format's placeholders must take exactly one NetworkMetric, otherwise formatting throws. If the exception comes while the function is being built, nothing is stored, so the next call tries again and throws again, as it does today. If it comes from Invoke, it reaches the caller directly from ToString as before. The one assumption is that LookupString gives the same text for the same key throughout the process, which is probably so for a table keyed by integer, but should be confirmed.

Take an array of 1000 metrics with ToString called on each from one thread. Under the present lines that means 1000 lookups, 1000 PrintfFormat objects, 1000 PrintFormatToString calls and 1000 invocations. With the function kept it is one lookup, one format object, one PrintFormatToString call and still 1000 invocations. The invocation itself is not made any cheaper, so the gain is limited to the setup share.

The comment saying the text is fetched on every call becomes false and has to be reworded. The class is partial, so the new private names must not clash with its other parts, which the build will show. A test should render two metrics with different values, in both orders, and check that each string reflects its own instance, then render one of them again and expect the same text. A second test can call ToString from several threads at once and compare every result with a single-threaded one.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System.Threading;
 using Microsoft.FSharp.Core;
 
 namespace Renvato
@@ -10,6 +11,10 @@
     {
         public sealed partial class NetworkMetric
         {
+            // Turns a NetworkMetric into its text form. It does not depend on any instance, so all
+            // of them share it. Null until the first ToString call; read it only through
+            // LazyInitializer, which publishes it safely to other threads.
+            private static FSharpFunc<NetworkMetric, string> toStringPrinter;
 
             /// <summary>
             /// Each snake_case property is read-only and returns one backing member of the class as
@@ -56,13 +61,23 @@
 
             public override string ToString()
             {
-                // The format text is fetched from StringTable by integer key on every call; its
-                // placeholders must take exactly one NetworkMetric to match these type arguments,
-                // otherwise formatting throws.
+                // Threads racing on the first call may each build a printer, but only one is kept.
+                // If building throws, nothing is stored and the next call tries again.
+                FSharpFunc<NetworkMetric, string> printer = LazyInitializer.EnsureInitialized(
+                    ref toStringPrinter,
+                    () => CreateToStringPrinter());
+                return printer.Invoke(this);
+            }
+
+            private static FSharpFunc<NetworkMetric, string> CreateToStringPrinter()
+            {
+                // The format text is fetched from StringTable by integer key; its placeholders
+                // must take exactly one NetworkMetric to match these type arguments, otherwise
+                // formatting throws.
                 var format = new PrintfFormat<FSharpFunc<NetworkMetric, string>, Unit, string, string, NetworkMetric>(StringTable.LookupString(-1293266506));
                 // PrintFormatToString turns the format into a function from NetworkMetric to
-                // string, which is then applied to this instance.
-                return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<NetworkMetric, string>>(format).Invoke(this);
+                // string, which can be applied to any number of instances.
+                return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<NetworkMetric, string>>(format);
             }
         }
     }
